The kalog tests promise that every log line reaches both log files, but only one test checks the local copy under c:\mfserver, and it writes a single line. The message box test reads only the file in the working folder, so a question or answer missing from the local copy would go unnoticed. Nothing checks that several calls append lines in the order they were made, without overwriting earlier ones. The tests should check both files wherever a line is logged, including the message box lines, and should cover a sequence of writes across more than one table.

The file header states the contract: clsKalog writes each log line to both log files, and a message box with a timeout is answered and logged. The first test, Logzeile_landet_in_beiden_Logdateien, writes one Artikel line and loops over an inline array of two paths, the working-folder file and the c:\mfserver copy. For each it asserts that there is exactly one line. The message box test reads only sOrdner + @"\KALOG" + sWSNR + ".LOG". It asserts two lines, the question and then "Antwort: No", and never opens the local copy.

That leaves two gaps. First, the second file is only ever checked for a single line. If clsKalog wrote every call to the working-folder file but only the first call, or only Logfiles_write calls, to the local copy, the suite would stay green. Second, no test writes more than one line through Logfiles_write. Truncating instead of appending, or a reordering between the two files, is therefore not caught. The message box test does show two lines in one file, but those come from a single call that writes question and answer together.

The two paths should live in one place. Today the pair is spelled out inline in the first test, and the message box test builds only the first path itself. I want a small private helper, Logdateien, next to Zeilen, that returns both paths for this instance's folder and workstation number. The comment about backslash paths depending on the program's own path mapping belongs with that helper, because that is where the backslashes now stand. The first test then loops over Logdateien() with unchanged assertions. Its behaviour is identical, with the same two paths, the same single line and the same CD: prefix and ARTIKELSTAMM suffix.

I considered keeping two inline arrays and just copying the array into the message box test. That is the pattern the code already suggests, but a third test would need it too. Three hand-written copies of the c:\mfserver path invite one of them drifting, for example losing the T suffix that keeps test numbers apart from real workstation numbers. One helper built from sOrdner and sWSNR avoids that.

In the message box test, the read of the single file becomes a foreach over Logdateien(). Inside it the existing assertions stay word for word: two lines, the first ending with "Messagebox: TAGESABSCHLUSS Tagesabschluss starten?", the second with "Messagebox: TAGESABSCHLUSS Antwort: No". The return value check for DialogResult.No stays before the loop. This assumes that Show_MessageBox logs through the same path as Logfiles_write, so the local copy gets the lines as well. The header's "each log line to both log files" says so, and it is probably how clsKalog is built. If it is not, the test now reports exactly that gap, which is its purpose.

The new test, Mehrere_Logzeilen_stehen_in_Schreibreihenfolge_in_beiden_Logdateien, makes three Logfiles_write calls on one instance. It writes Artikel "Artikel 42 angelegt", then Tagesabschluss "Tagesabschluss gestartet", then Artikel "Artikel 42 geändert". For each of the two files it asserts exactly three lines, ending in order with "ARTIKELSTAMM Artikel 42 angelegt", "TAGESABSCHLUSS Tagesabschluss gestartet" and "ARTIKELSTAMM Artikel 42 geändert". Mixing two tables checks that the table prefix is chosen per call and not fixed by the first one. The expected TAGESABSCHLUSS prefix follows the message box lines, where that table already appears in that form. Logfiles_write most likely uses the same mapping. Reusing "geändert" in the last line keeps the code page 1252 read exercised on a line that is not the first.

An example shows the difference. Suppose clsKalog opened the local copy for overwrite on each call. Under the present tests the first test still passes, since one call leaves one line, and the message box test never looks at that file. Under the new tests the sequence test finds one line in c:\mfserver\KALOG<ws>.LOG instead of three and fails on the count. Or suppose a message box wrote only to the working folder. Today nothing notices. With the loop, the second pass finds no lines in the local copy, or no file at all, and fails.

Isolation does not change. Each test class instance still gets its own Guid folder and its own random number from 100 to 998 with the T suffix. Dispose still deletes the folder and that number's file in c:/mfserver, which now also covers the three-line file from the new test, because it is the same path. Since xUnit builds a fresh instance per test, the sequence test starts with empty files and the exact count of three is safe. The only risk is two instances drawing the same number at the same moment. That risk is the same as before, because the number scheme does not change.

The header comment needs to match. It should say that lines land in both files in the order written and that the message box is logged in both files, while keeping the sentences about per-instance folders and Dispose unchanged. No production code changes, and no existing assertion is loosened: every check that stood before is still made, now against both files where it used to cover one.

@@ -1,8 +1,8 @@
 /*
- * Checks that clsKalog writes each log line to both log files, and that a message box with a
- * timeout is answered and logged. Each test instance uses its own temporary folder and its own
- * workstation number, and Dispose removes only that number's file from the shared c:/mfserver
- * folder.
+ * Checks that clsKalog writes each log line to both log files, in the order written, and that a
+ * message box with a timeout is answered and logged in both files. Each test instance uses its own
+ * temporary folder and its own workstation number, and Dispose removes only that number's file
+ * from the shared c:/mfserver folder.
  */
 using System;
 using System.IO;
@@ -44,14 +44,22 @@
             return File.ReadAllLines(datei, Encoding.GetEncoding(1252));
         }
 
+        /// <summary>
+        /// Both log files of this workstation: the one in the working folder and the local copy.
+        /// The backslash paths work here only through the same path mapping the program uses.
+        /// </summary>
+        private string[] Logdateien()
+        {
+            return new[] { sOrdner + @"\KALOG" + sWSNR + ".LOG", @"c:\mfserver\KALOG" + sWSNR + ".LOG" };
+        }
+
         [Fact]
         public void Logzeile_landet_in_beiden_Logdateien()
         {
             var log = new clsKalog(sWSNR, sOrdner);
             log.Logfiles_write(clsKalog.enumTabellen.Artikel, "Artikel 42 geändert");
 
-            // The backslash paths work here only through the same path mapping the program uses.
-            foreach (string datei in new[] { sOrdner + @"\KALOG" + sWSNR + ".LOG", @"c:\mfserver\KALOG" + sWSNR + ".LOG" })
+            foreach (string datei in Logdateien())
             {
                 string zeile = Assert.Single(Zeilen(datei));
                 // A line starts with the current date as dd.MM.yy after CD:, followed by KD: and
@@ -64,6 +72,25 @@
         }
 
         [Fact]
+        public void Mehrere_Logzeilen_stehen_in_Schreibreihenfolge_in_beiden_Logdateien()
+        {
+            var log = new clsKalog(sWSNR, sOrdner);
+            log.Logfiles_write(clsKalog.enumTabellen.Artikel, "Artikel 42 angelegt");
+            log.Logfiles_write(clsKalog.enumTabellen.Tagesabschluss, "Tagesabschluss gestartet");
+            log.Logfiles_write(clsKalog.enumTabellen.Artikel, "Artikel 42 geändert");
+
+            foreach (string datei in Logdateien())
+            {
+                string[] zeilen = Zeilen(datei);
+                // Every call appends exactly one line; earlier lines are neither overwritten nor moved.
+                Assert.Equal(3, zeilen.Length);
+                Assert.EndsWith("ARTIKELSTAMM Artikel 42 angelegt", zeilen[0]);
+                Assert.EndsWith("TAGESABSCHLUSS Tagesabschluss gestartet", zeilen[1]);
+                Assert.EndsWith("ARTIKELSTAMM Artikel 42 geändert", zeilen[2]);
+            }
+        }
+
+        [Fact]
         public void Meldung_mit_Timeout_schliesst_mit_Vorgabeantwort_und_wird_protokolliert()
         {
             var log = new clsKalog(sWSNR, sOrdner);
@@ -71,11 +98,14 @@
 
             // No one answers, so the box closes by its timeout with No.
             Assert.Equal(DialogResult.No, antwort);
-            string[] zeilen = Zeilen(sOrdner + @"\KALOG" + sWSNR + ".LOG");
-            // Two lines are written, first the question and then the answer.
-            Assert.Equal(2, zeilen.Length);
-            Assert.EndsWith("Messagebox: TAGESABSCHLUSS Tagesabschluss starten?", zeilen[0]);
-            Assert.EndsWith("Messagebox: TAGESABSCHLUSS Antwort: No", zeilen[1]);
+            foreach (string datei in Logdateien())
+            {
+                string[] zeilen = Zeilen(datei);
+                // Two lines are written to each file, first the question and then the answer.
+                Assert.Equal(2, zeilen.Length);
+                Assert.EndsWith("Messagebox: TAGESABSCHLUSS Tagesabschluss starten?", zeilen[0]);
+                Assert.EndsWith("Messagebox: TAGESABSCHLUSS Antwort: No", zeilen[1]);
+            }
         }
     }
 }
